Daily quests barely reflect what the player actually does in a run. A daily obstacle or collect quest moves forward by one per run no matter how many obstacles were destroyed or items collected. A daily distance quest gains a flat 5 per run, regardless of how far the player went or which distance rule the quest has. Completed daily quests also keep piling up progress on later runs. Daily quests should instead add the real amounts from each run, chosen by the same rules the level quest uses, and stop changing once they are completed.

The report methods treat the level quest and the daily quests very differently, and the daily side is mostly placeholder arithmetic.

In ReportObstacleQuest, the level quest takes actionCounts[key] directly. The daily loop looks up the same kind of key but only runs quest.value++. ReportCollectQuest has the same split: the level quest gets collectCounts[key], and a daily quest gets a single increment. ReportDistanceQuest works out the level quest's distance through a chain of rules: withoutFail, then boostID, then no cabbage, then no coins, then the total distance. The daily loop ignores all of that and adds a constant 5, except that boost quests are skipped when their boost has no entry in boostsDistance. As a result, a daily distance quest with a target in the thousands needs hundreds of runs, and a "go without coins" daily quest counts a run that picked up coins exactly like one that did not.

There is a second, smaller problem. None of the daily loops check isCompleted before adding. A finished quest keeps growing on every later report, and CompleteQuest is called on it again each time. CompleteQuest only re-flags daily quests, so this is harmless for rewards. Still, the progress number the panel shows drifts past the target, and a run gets counted against a quest that is already done. ReportAccumulateQuest and ReportRessurectQuest already sum the real count, which is the behaviour I want everywhere. They need the same completed-quest guard, though.

The fix has two parts. The first is to make every daily loop add the run's actual amount. The second is to route all daily additions through one small private helper, AddDailyProgress. It does nothing and returns false for a completed quest. Otherwise it adds the amount and returns true, and the caller then compares quest.value against quest.quest.value as it does today. I keep the target comparison at the call sites on purpose. Each typed quest already compares against its own quest.quest.value, and keeping that exact expression means I make no assumption that the base bQuest.value has the same type or meaning.

For distance, the daily quests should use the same rule chain as the level quest, so I pull that chain out into TryGetRunDistance(DistanceQuestData, DistanceInfo, out int distance). It returns false only when a boost quest's boostID is missing from boostsDistance, which matches the one case where the level code today leaves the value untouched. The level branch keeps its exact shape: the value is overwritten only when a distance is found, and the completion check still runs afterwards as before. The daily loop becomes one condition: a distance exists, progress was added, and the target is reached. I declare the out variable separately instead of inline, to stay within the older language features the rest of the file uses.

I considered keeping the obstacle and collect key building inline. But each key is built twice, once for the level quest and once per daily quest, and I am touching both loops anyway. Two helpers, GetObstacleKey and GetCollectKey, keep the format in one place. The formats stay exactly as they are, for example "anydestruction5" and "boost3". The explanatory comments about the formats move onto the helpers so they stay true.

Moving the obstacle key into the level branch also removes a latent crash. Today the key is string.Empty when the level quest is not an obstacle quest. If actionCounts ever contained an empty-string key, obstacleQuest.value would be assigned through a null reference. With the lookup scoped inside the null check, that cannot happen. No caller should notice, since no real key is empty.

In ReportAccumulateQuest, the old structure added the count in one branch, continued in the other, and then repeated the flag test before completion. I collapse that to an early continue for the other flag, followed by the guarded add. The existing comment about skipping quests with the other flag stays accurate. ReportRessurectQuest's daily loop just swaps the bare += for the guarded add. Its comment, that the level quest judges one report alone while daily quests sum across reports, is still correct.

One behavioural detail changes in ReportCollectQuest. The old loop ran the completion check even when the key was missing, and a comment said so. Now completion is checked only when progress was actually added. A daily quest can only reach its target through an addition, so the extra check did nothing useful. I delete that comment because it would become false. In the distance loop, completion used to be checked even for a boost quest that gained nothing. It now follows the same pattern.

Here is a worked example for obstacles. Take a daily quest with target 10 and a report of actionCounts { "anydestruction5": 4 }. The old code moves it from 0 to 1. The new code moves it from 0 to 4. A second identical report takes it to 2 under the old code and to 8 under the new. A third takes it to 12, and at that point it is completed. Any further report leaves it at 12, where the old code would keep incrementing.

Here is a worked example for distance. Take a daily quest with no boost, cabbage true and coins false, with a target of 1000. A run reports distance 700 and withoutCoinsDistance 350. Before, the quest gains 5 and sits at 5. Now it gains 350, because the no-coins rule picks withoutCoinsDistance, just as it would for a level quest with the same settings. A boost quest for boost 3, in a run where boostsDistance has no key 3, gains nothing in both versions.

Saved data is unaffected in shape. QuestsToJson still writes id, progressValue, value and isCompleted, LoadFromSave still reads id, progressValue and isCompleted, and progress remains an int. Quests saved under the old rules simply continue from their stored progress and advance faster from now on. Completed daily quests loaded from a save stay frozen, which is the intended outcome.

Rewards and the quest bubble are untouched. CompleteQuest still grants them only for non-daily quests on first completion. The level quest paths for every report type keep their current semantics. The shop, fail, friend and location reports have no progress counts and do not change. I also extend the class summary with one sentence saying that daily quests add each run's amounts and stop once completed, since that is now the contract.

A test should pin down several things. Obstacle and collect daily quests should add the reported count rather than one. A daily distance quest should add the distance chosen by the rule chain, checked at least for the withoutFail and no-coins cases. A boost distance quest should gain nothing when its boost is absent. A completed daily quest's value should stay fixed across further reports of every kind. Finally, ReportObstacleQuest should not throw when the level quest is of another type and actionCounts contains an empty key.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds up to three daily quests and one level quest. The Report methods update progress and
-/// completion from run results.
+/// completion from run results. Daily quests add each run's amounts and stop changing once they
+/// are completed.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -132,22 +133,20 @@
 
     public void ReportObstacleQuest(Dictionary<string, int> actionCounts)
     {
-        string key = string.Empty;
         var obstacleQuest = GetLevelQuest<ObstacleQuestData>();
         if (obstacleQuest != null)
         {
-            // The key is type, then action, then ID; for example "anydestruction5".
-            key = obstacleQuest.quest.obstacleType.ToString() + obstacleQuest.quest.action.ToString() + obstacleQuest.quest.obstacleID;
-        }
-
-        if (actionCounts.ContainsKey(key))
-        {
-            // The level quest takes the run's count directly.
-            obstacleQuest.value = actionCounts[key];
-
-            if (obstacleQuest.value >= obstacleQuest.quest.value)
-            {
-                CompleteQuest(currentLevelQuest);
+            string key = GetObstacleKey(obstacleQuest);
+
+            if (actionCounts.ContainsKey(key))
+            {
+                // The level quest takes the run's count directly.
+                obstacleQuest.value = actionCounts[key];
+
+                if (obstacleQuest.value >= obstacleQuest.quest.value)
+                {
+                    CompleteQuest(currentLevelQuest);
+                }
             }
         }
 
@@ -155,18 +154,12 @@
 
         foreach (ObstacleQuestData quest in quests)
         {
-            key = quest.quest.obstacleType.ToString() + quest.quest.action.ToString() + quest.quest.obstacleID;
-
-            if (actionCounts.ContainsKey(key))
-            {
-                // A daily quest moves forward by one for each report that contains its key,
-                // whatever the count.
-                quest.value++;
-
-                if (quest.value >= quest.quest.value)
-                {
-                    CompleteQuest(quest);
-                }
+            string key = GetObstacleKey(quest);
+
+            // A daily quest adds the run's count for its key until it is completed.
+            if (actionCounts.ContainsKey(key) && AddDailyProgress(quest, actionCounts[key]) && quest.value >= quest.quest.value)
+            {
+                CompleteQuest(quest);
             }
         }
     }
@@ -176,32 +169,13 @@
         List<DistanceQuestData> quests = GetQuests<DistanceQuestData>();
         var distanceQuest = GetLevelQuest<DistanceQuestData>();
 
-        // The first matching rule wins, in this order: withoutFail, boostID, no cabbage, no coins,
-        // then the total distance. Progress is overwritten, not summed.
+        // The level quest's progress is overwritten with the run's distance, not summed.
         if (distanceQuest != null && !distanceQuest.isCompleted)
         {
-            if (distanceQuest.quest.withoutFail)
-            {
-                currentLevelQuest.value = distanceInfo.withoutObstacleDistance;
-            }
-            else if (distanceQuest.quest.boostID != 0)
-            {
-                if (distanceInfo.boostsDistance.ContainsKey(distanceQuest.quest.boostID))
-                {
-                    currentLevelQuest.value = distanceInfo.boostsDistance[distanceQuest.quest.boostID];
-                }
-            }
-            else if (!distanceQuest.quest.cabbage)
-            {
-                currentLevelQuest.value = distanceInfo.withoutCabbageDistance;
-            }
-            else if (!distanceQuest.quest.coins)
-            {
-                currentLevelQuest.value = distanceInfo.withoutCoinsDistance;
-            }
-            else
-            {
-                currentLevelQuest.value = distanceInfo.distance;
+            int distance;
+            if (TryGetRunDistance(distanceQuest, distanceInfo, out distance))
+            {
+                currentLevelQuest.value = distance;
             }
 
             if (currentLevelQuest.value >= distanceQuest.quest.value)
@@ -210,22 +184,12 @@
             }
         }
 
-        // Daily distance quests gain a fixed 5 per report. Boost quests gain it only when their
-        // boost has a recorded distance.
+        // Daily distance quests add the run's distance picked by the same rules until they are
+        // completed. Boost quests gain nothing when their boost has no recorded distance.
         foreach (DistanceQuestData quest in quests)
         {
-            if(quest.quest.boostID != 0)
-            {
-                if(distanceInfo.boostsDistance.ContainsKey(quest.quest.boostID))
-                {
-                    quest.value += 5;
-                }
-            }
-            else
-            {
-                quest.value += 5;
-            }
-            if (quest.value >= quest.quest.value)
+            int distance;
+            if (TryGetRunDistance(quest, distanceInfo, out distance) && AddDailyProgress(quest, distance) && quest.value >= quest.quest.value)
             {
                 CompleteQuest(quest);
             }
@@ -252,16 +216,12 @@
         foreach (AccumulateQuestData quest in quests)
         {
             // Quests with the other flag are skipped without any change.
-            if (quest.quest.accumulate == isAccumulate)
-            {
-                quest.value += count;
-            }
-            else
+            if (quest.quest.accumulate != isAccumulate)
             {
                 continue;
             }
 
-            if (quest.quest.accumulate == isAccumulate && quest.value >= quest.quest.value)
+            if (AddDailyProgress(quest, count) && quest.value >= quest.quest.value)
             {
                 CompleteQuest(quest);
             }
@@ -282,9 +242,7 @@
 
         foreach (RessurectQuestData quest in quests)
         {
-            quest.value += count;
-
-            if (quest.value >= quest.quest.value)
+            if (AddDailyProgress(quest, count) && quest.value >= quest.quest.value)
             {
                 CompleteQuest(quest);
             }
@@ -296,15 +254,9 @@
         List<CollectQuestData> quests = GetQuests<CollectQuestData>();
         var levelQuest = GetLevelQuest<CollectQuestData>();
 
-        string key = string.Empty;
-        // The key is the item name, with boostID added for boosts, for example "boost3".
         if (levelQuest != null)
         {
-            key += levelQuest.quest.item.ToString();
-            if (levelQuest.quest.item == CollectQuest.CollectItem.boost)
-            {
-                key += levelQuest.quest.boostID.ToString();
-            }
+            string key = GetCollectKey(levelQuest);
 
             if (collectCounts.ContainsKey(key))
             {
@@ -319,18 +271,10 @@
 
         foreach (CollectQuestData quest in quests)
         {
-            string questKey = quest.quest.item.ToString();
-            if (quest.quest.item == CollectQuest.CollectItem.boost)
-            {
-                questKey += quest.quest.boostID.ToString();
-            }
-            if (collectCounts.ContainsKey(questKey))
-            {
-                quest.value++;
-            }
-
-            // This check runs even when the key was missing from the counts.
-            if (quest.value >= quest.quest.value)
+            string questKey = GetCollectKey(quest);
+
+            // A daily quest adds the run's count for its key until it is completed.
+            if (collectCounts.ContainsKey(questKey) && AddDailyProgress(quest, collectCounts[questKey]) && quest.value >= quest.quest.value)
             {
                 CompleteQuest(quest);
             }
@@ -430,4 +374,77 @@
         }
         questData.isCompleted = true;
     }
+
+    /// <summary>
+    /// Adds a run's amount to a daily quest. A completed quest keeps its progress and false is
+    /// returned; otherwise true is returned so the caller can check the target.
+    /// </summary>
+    private bool AddDailyProgress(QuestData quest, int amount)
+    {
+        if (quest.isCompleted)
+        {
+            return false;
+        }
+
+        quest.value += amount;
+        return true;
+    }
+
+    /// <summary>
+    /// The key is type, then action, then ID; for example "anydestruction5".
+    /// </summary>
+    private string GetObstacleKey(ObstacleQuestData quest)
+    {
+        return quest.quest.obstacleType.ToString() + quest.quest.action.ToString() + quest.quest.obstacleID;
+    }
+
+    /// <summary>
+    /// The key is the item name, with boostID added for boosts, for example "boost3".
+    /// </summary>
+    private string GetCollectKey(CollectQuestData quest)
+    {
+        string key = quest.quest.item.ToString();
+        if (quest.quest.item == CollectQuest.CollectItem.boost)
+        {
+            key += quest.quest.boostID.ToString();
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Picks the run's distance that counts for the quest. The first matching rule wins, in this
+    /// order: withoutFail, boostID, no cabbage, no coins, then the total distance. Returns false
+    /// when a boost quest's boost has no recorded distance.
+    /// </summary>
+    private bool TryGetRunDistance(DistanceQuestData quest, DistanceInfo distanceInfo, out int distance)
+    {
+        distance = 0;
+
+        if (quest.quest.withoutFail)
+        {
+            distance = distanceInfo.withoutObstacleDistance;
+        }
+        else if (quest.quest.boostID != 0)
+        {
+            if (!distanceInfo.boostsDistance.ContainsKey(quest.quest.boostID))
+            {
+                return false;
+            }
+            distance = distanceInfo.boostsDistance[quest.quest.boostID];
+        }
+        else if (!quest.quest.cabbage)
+        {
+            distance = distanceInfo.withoutCabbageDistance;
+        }
+        else if (!quest.quest.coins)
+        {
+            distance = distanceInfo.withoutCoinsDistance;
+        }
+        else
+        {
+            distance = distanceInfo.distance;
+        }
+
+        return true;
+    }
 }
